Swiping through balls in the shop is too eager. Any sideways movement between press and release counts as a swipe, however small or slow. A slight wobble while tapping the avatar, or a long press that drifts a few pixels, flips to another ball. A release can also be read against a press this screen never saw. Swipe navigation should react only to a deliberate, quick, single-finger sideways flick that began on this screen in the central area. The short-flick threshold and the time limit should be adjustable per screen in the inspector.

Today Swipe runs every frame from Update. When the mouse button goes down it stores the screen position in firstPressPos. Then, every frame, it converts that stored position to viewport coordinates through uiCam and returns early unless it lies inside x 0.25–0.75 and y 0.3–0.8. When the button comes up it subtracts the two positions, normalizes the result and calls OnNextBall or OnPrevBall if x is non-zero and y is within ±0.5. Both navigation methods bail out when canNavigate is false, and OnEnable sets canNavigate back to true before redrawing.

The weakness is that normalization throws away the length of the drag before anything looks at it. A drag of (-6, 1) normalizes to about (-0.986, 0.164). x is negative and y is inside ±0.5, so it triggers OnNextBall exactly as a firm flick of (-300, 20) would. Nothing looks at time either. A player who rests a finger on the avatar for a few seconds and lifts it slightly to the left changes the ball. On a touch screen, where fingers rarely lift at the exact point they landed, this fires far more often than anyone means it to. Only a drag of exactly zero is ignored, because it stays zero after Normalize.

The second weakness is the stored press. firstPressPos is a plain field that keeps whatever the last press left in it. The area test is made every frame against that old value, not at the moment of the press. A release is acted on whenever the last press this component recorded happened to be central. If the button went down while the shop object was inactive, this component never saw that press. The following release is then measured from a press point left over from an earlier gesture, and the resulting vector is meaningless. There is also no notion of an ongoing gesture, so a second finger touching down mid-drag is not noticed at all.

What I want is an explicit gesture. It starts on mouse-down, and the press is judged once, at that moment, for being inside the central area. It ends on mouse-up and counts only when it is long enough sideways, short enough in time and was tracked from the start. A bool, isTrackingSwipe, marks that a press on this screen is being followed, and a float, pressStartTime, records when it began. BeginSwipe stores the position and time and decides tracking from the area test. EndSwipe always clears tracking and then applies the checks. Swipe itself shrinks to dispatching those two calls, and IsInSwipeArea holds the same viewport bounds as before with its comment kept.

The minimum distance is applied to the horizontal component before normalizing, as a fraction of Screen.width. A fixed pixel count would mean very different physical distances on a low-resolution tablet and a high-density phone. Screen.dpi can report 0 on some platforms, so it is a poor base. I measure only the horizontal part because the direction test that follows still rejects anything steeper than 30 degrees, so a mostly vertical drag cannot slip through on its vertical length. The default fraction is 0.08. With zero there is no minimum at all, and with the time limit also off the old behaviour returns, apart from the stricter press tracking.

The duration limit uses Time.unscaledTime. The shop may well be shown while the game's time scale is changed, and a swipe is a real-world gesture that should not stretch or freeze with it. The default is 0.6 seconds, and a value of zero or less turns the limit off. That way a screen that wants slow drags can still have them without code changes. Both thresholds are serialized fields with defaults. Prefab instances that never stored them pick up the defaults, so existing scenes get the new behaviour without extra setup.

I considered moving to EventSystem drag handlers instead of polling Input. That would need a raycast target covering the central area and changes to the scene and prefab. It would also interact with the existing buttons' own pointer handling. The polled approach is already how this screen works, and Update keeps calling Swipe as before. So I keep polling and only make the gesture stricter. I also considered keeping the per-frame area check. But deciding once at press time is what the current doc comment already claims the code means, and it removes the dependence on a stale position.

Multi-touch is handled in Swipe itself. When Input.touchCount is above one, tracking is dropped and the frame ends. With Unity's usual mouse emulation of the first touch, a pinch or a second finger would otherwise finish as a swipe of the first finger. Once dropped, the gesture stays dropped until a fresh mouse-down, so lifting the second finger does not revive it.

OnEnable now clears isTrackingSwipe next to its existing reset of canNavigate. That covers the case of a press that was being tracked when the screen was hidden, for example when a Play click starts the game mid-gesture. It also covers a release that arrives before any press on the newly shown screen. EndSwipe also returns early when canNavigate is false. OnNextBall and OnPrevBall already refuse in that state, but checking first keeps the swipe from doing any work after Play has locked navigation.

Some examples, on a screen 1080 pixels wide with the default settings, which make the threshold 86.4 pixels. A tap on the avatar with a wobble of (-6, 1) currently triggers OnNextBall. Under the new lines 6 is below 86.4, so nothing happens. A flick of (-100, 40) released after 0.2 seconds currently normalizes to about (-0.93, 0.37) and goes to the next ball. Under the new lines, 100 clears 86.4 and 0.2 is within 0.6, so it still goes to the next ball. A slow drag of (-120, 10) held for two seconds currently goes to the next ball, and under the new lines it is rejected by the time limit.

Edge cases. A press and release in the same frame produces a zero vector, which fails the distance check whenever the fraction is positive. With a fraction of zero it normalizes to zero and matches neither branch, as before. A press outside the central area is never tracked, so its release is ignored, as the old per-frame check did for such presses. A press that starts inside the area and ends outside still counts, which is also unchanged. The direction rules, the Next/Prev mapping and the wrap-around inside OnNextBall and OnPrevBall are not touched. Neither are the page counter, buy button and ads button redraws they trigger, so "3/6" style pagination reads the same.

Swipe stays public and keeps its name, and the existing fields firstPressPos, secondPressPos, currentSwipe and swipeVpPoint stay in use. The doc comment on Swipe described a per-frame area check and no longer matches, so it is rewritten to describe the press-time check and the new limits. The file header gains a sentence stating what counts as a swipe.

For tests, Input is static, so this probably needs a play-mode test or an input shim. The cases worth pinning down are these. A short drag inside the area does not change the page. A quick long drag left advances it and a right one goes back. A drag held past the limit does nothing. A press outside the area does nothing. Two fingers do nothing. A release with no press since OnEnable does nothing. Setting the fraction to zero and the duration to zero should reproduce the old acceptance of any tracked horizontal drag.

@@ -5,7 +5,8 @@
  * navigation, from buttons or from a horizontal swipe polled each frame, wraps around the ball
  * list and repeats that redraw. The buy button's state decides whether a click spends coins or
  * starts the game. Starting the game clears canNavigate, so later swipes or taps can't change the
- * ball.
+ * ball. A swipe counts only if a single finger presses in the central area, moves far enough
+ * sideways and lets go quickly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,17 @@
 	[SerializeField] private WatchAdsProgressBar progressFill;
 	[SerializeField] private EnterSectionIV enterSectionIvShop;
 
+	/// <summary>
+	/// Shortest horizontal drag, as a fraction of the screen width, that counts as a swipe. Zero
+	/// sets no minimum.
+	/// </summary>
+	[SerializeField] private float minSwipeScreenFraction = 0.08f;
+	/// <summary>
+	/// Longest time in seconds between press and release that still counts as a swipe. Zero or less
+	/// turns the limit off.
+	/// </summary>
+	[SerializeField] private float maxSwipeDuration = 0.6f;
+
 	void Awake()
 	{
 		// The tagged objects must exist when this wakes; if FindGameObjectWithTag finds none,
@@ -70,6 +82,8 @@
 	{
 		// Navigation locked by a previous Play is unlocked only here.
 		canNavigate = true;
+		// A press that began before the shop was shown must not end as a swipe here.
+		isTrackingSwipe = false;
 		OnShow();
 	}
 
@@ -281,56 +295,100 @@
 	private Vector2 currentSwipe;
 	private Vector3 swipeVpPoint;
 	private bool canNavigate = true;
-
-	/// <summary>
-	/// Keeps the press position from mouse down, then reads the direction on release. The area
-	/// check uses the press position every frame, so a release counts only if the press began in
-	/// the central area.
+	/// <summary>
+	/// True while a press that began in the central area on this screen is being followed.
+	/// </summary>
+	private bool isTrackingSwipe;
+	private float pressStartTime;
+
+	/// <summary>
+	/// Starts following a press on mouse down and judges it on release. The area is checked once,
+	/// when the press begins, so a release counts only if this screen saw the press start in the
+	/// central area. A second finger drops the gesture until the next press.
 	/// </summary>
 	public void Swipe()
 	{
+		// A second finger turns the gesture into something other than a swipe, so it is dropped.
+		if (Input.touchCount > 1)
+		{
+			isTrackingSwipe = false;
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
-			firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		}
-
+			BeginSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		}
+
+		if (isTrackingSwipe && Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		}
+	}
+	
+	/// <summary>
+	/// Polls for swipes every frame while the component is enabled.
+	/// </summary>
+	void Update()
+	{
+		Swipe();
+	}
+
+	private void BeginSwipe(Vector2 pressPos)
+	{
+		firstPressPos = pressPos;
+		pressStartTime = Time.unscaledTime;
+		swipeVpPoint = uiCam.ScreenToViewportPoint(firstPressPos);
+		isTrackingSwipe = IsInSwipeArea(swipeVpPoint);
+	}
+
+	private static bool IsInSwipeArea(Vector3 vpPoint)
+	{
 		// The viewport runs from 0 to 1, so the accepted press area is x 0.25–0.75 and y 0.3–0.8
 		// of the UI camera view.
-		swipeVpPoint = uiCam.ScreenToViewportPoint(firstPressPos);
-		if (swipeVpPoint.y < 0.3f || swipeVpPoint.y > 0.8f)
-			return;
-		if (swipeVpPoint.x < 0.25f || swipeVpPoint.x > 0.75f)
-			return;
-
-		if (Input.GetMouseButtonUp(0))
-		{
-			secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			// After normalizing, |y| < 0.5 keeps swipes within 30 degrees of horizontal. A drag of
-			// (-100, 40) becomes about (-0.93, 0.37) and counts as next. A zero drag stays zero
-			// and triggers neither branch.
-			currentSwipe.Normalize();
-
-			//Swipe left (Next)
-			if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-			{
-				OnNextBall();
-			}
-
-			//Swipe right (Prev)
-			if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-			{
-				OnPrevBall();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Polls for swipes every frame while the component is enabled.
-	/// </summary>
-	void Update()
-	{
-		Swipe();
+		if (vpPoint.y < 0.3f || vpPoint.y > 0.8f)
+			return false;
+		if (vpPoint.x < 0.25f || vpPoint.x > 0.75f)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the gesture and navigates only if it was quick enough and moved far enough sideways.
+	/// On a 1080 pixel wide screen with the default fraction, a drag needs at least 86.4 pixels of
+	/// horizontal movement.
+	/// </summary>
+	private void EndSwipe(Vector2 releasePos)
+	{
+		isTrackingSwipe = false;
+		if (!canNavigate)
+			return;
+		if (maxSwipeDuration > 0f && Time.unscaledTime - pressStartTime > maxSwipeDuration)
+			return;
+
+		secondPressPos = releasePos;
+		currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+		// The length is checked before normalizing, which would otherwise make a wobble of a few
+		// pixels look the same as a full flick.
+		if (Mathf.Abs(currentSwipe.x) < Screen.width * minSwipeScreenFraction)
+			return;
+
+		// After normalizing, |y| < 0.5 keeps swipes within 30 degrees of horizontal. A drag of
+		// (-100, 40) becomes about (-0.93, 0.37) and counts as next. A zero drag stays zero
+		// and triggers neither branch.
+		currentSwipe.Normalize();
+
+		//Swipe left (Next)
+		if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+		{
+			OnNextBall();
+		}
+
+		//Swipe right (Prev)
+		if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+		{
+			OnPrevBall();
+		}
 	}
 
 	/// <summary>
